The client template importer accepts any number as the FCF operation type and income type. The sheet defines column D as a two-digit code from 01 to 30 and column E as one from 01 to 08. Today a value like "45" or "0-Sin código" imports with no complaint, and the bad code reaches the client record, where it is only caught later or never.

Out-of-range codes should be reported on row 2 just like unreadable ones. They should stay at 0 in the result. Blank cells and valid codes should behave exactly as they do now.

Today `Import` checks name and NIT. It then fills `TipoOperacionFcf` and `TipoIngresoFcf` through `ExcelParseHelper.LeadingInt`, passing row 2 and a column label. That helper trims the cell text and returns 0 for a blank cell. Otherwise it takes the text before the first space or hyphen and returns it if it parses as an int. If it does not parse, it adds a "no tiene un código numérico reconocible" error and returns 0.

Nothing ever compares the parsed number against the ranges the class summary documents: 01-30 for column D and 01-08 for column E. The helper has no idea what a valid code is, and the importer takes whatever comes back. So any integer passes, including 0, 31 or 99.

Take a row whose column D is "45-Otra" and whose column E is "9". Today the result carries `TipoOperacionFcf` 45, `TipoIngresoFcf` 9 and an empty `Errors` list. The caller has no signal that the codes are invalid. After the fix, both come back as 0. `Errors` will hold "Fila 2: 'TipoOperacion' está fuera de rango (01-30) (valor: '45-Otra')." and the matching line for 'TipoIngreso' with "(01-08)". A row with "0-Sin código" in D currently yields 0 silently, because 0 is simply what parsed. It will now also get the range error, since 0 is below 1.

I could put the range check inline in `Import` after each `LeadingInt` call. That fails because `LeadingInt` returns 0 in three different situations: a blank cell, a non-numeric cell (which already logged an error), and a literal 0. The importer cannot tell them apart. A naive check of "value < 1" would either flag blank cells, which are deliberately error-free today, or double-report non-numeric cells. The decision has to live where the raw outcome is still known.

I could also add min/max parameters to `LeadingInt` itself. But it is an internal, generically named helper, and other importers in the module probably use it with its current four-argument signature. Changing it risks breaking them or forcing them to invent ranges.

So I will pull the parsing into a private `TryLeadingInt` that returns whether a number was actually read. It sets the value through an out parameter and logs the same non-numeric error as before. `LeadingInt` becomes a one-line wrapper over it with identical results. A new `LeadingIntInRange` returns 0 at once when `TryLeadingInt` says nothing usable was read, so blank and unreadable cells behave exactly as they do now. Otherwise it checks the number against the inclusive bounds. It returns the number when valid, and logs a range error and returns 0 when not.

Returning 0 for an out-of-range code matches how the unreadable case already behaves. Callers get one consistent rule: a code is either valid or 0 with an error next to it.

The bounds become named constants next to the column constants, so the two ranges sit in one place beside the documented layout. The error message formats them with D2 so they read "01-30" and "01-08", the way the template describes them. The message quotes the trimmed raw cell text, as the existing unreadable-code message does, so the user sees exactly what they typed.

The class summary gains a short note that out-of-range codes in D and E are errors and come back as 0, while blank cells still give 0 without error. The comment about name and NIT failures returning early stays accurate: the type codes are still not parsed in that case, and both still report 0. I am leaving the early return alone, since reporting all errors at once is a separate concern.

For edge cases, the upper bounds are inclusive, so "30" and "08" pass and "31" and "09" in column E fail. A negative like "-5" still splits to an empty leading part and gets the existing non-numeric error, not a range error. A number too large for int also fails `int.TryParse` and keeps its current message. Numeric cells holding 1 give "1" through `GetString`, which is in range.

Existing uses keep their results. A row missing the NIT still returns early, before any code is parsed. A row with "Con IVA" in column D and a blank column E still produces exactly one error, the non-numeric one for TipoOperacion, and 0 for both codes.

A test should pin down four cases:
- "31" in D and "9" in E each produce a range error and 0.
- "0-Sin código" in D produces a range error.
- The bounds "1", "30" and "8" import cleanly.
- Blank D and E still give 0 with no errors.

@@ -13,6 +13,9 @@
 ///     Col C: NIT de empresa           (requerido)
 ///     Col D: TipoOperacion FCF        (código 2 dígitos, 01-30)
 ///     Col E: TipoIngreso FCF          (código 2 dígitos, 01-08)
+///
+///   Los códigos de D y E fuera de su rango se reportan como error y quedan en 0;
+///   una celda vacía sigue devolviendo 0 sin error.
 /// </summary>
 public class ExcelClienteImporter
 {
@@ -22,6 +25,12 @@
     private const int ColNit           = 3; // C
     private const int ColTipoOperacion = 4; // D
     private const int ColTipoIngreso   = 5; // E
+
+    // ── Rangos válidos de los códigos FCF (inclusivos) ────────────────────────
+    private const int TipoOperacionMin = 1;
+    private const int TipoOperacionMax = 30;
+    private const int TipoIngresoMin   = 1;
+    private const int TipoIngresoMax   = 8;
 
     /// <summary>Lee el archivo Excel y retorna el resultado.</summary>
     public Task<ClienteExcelResult> ImportAsync(string filePath)
@@ -63,8 +72,10 @@
             EmpresaNit      = nit,
             EmpresaNombre   = nombre,
             EmpresaNrc      = string.IsNullOrEmpty(nrc) ? null : nrc,
-            TipoOperacionFcf = ExcelParseHelper.LeadingInt(dataRow.Cell(ColTipoOperacion), 2, "TipoOperacion", errors),
-            TipoIngresoFcf   = ExcelParseHelper.LeadingInt(dataRow.Cell(ColTipoIngreso), 2, "TipoIngreso", errors),
+            TipoOperacionFcf = ExcelParseHelper.LeadingIntInRange(dataRow.Cell(ColTipoOperacion), 2, "TipoOperacion",
+                                                                  TipoOperacionMin, TipoOperacionMax, errors),
+            TipoIngresoFcf   = ExcelParseHelper.LeadingIntInRange(dataRow.Cell(ColTipoIngreso), 2, "TipoIngreso",
+                                                                  TipoIngresoMin, TipoIngresoMax, errors),
             Errors           = errors
         };
     }
@@ -74,14 +85,32 @@
 {
     /// <summary>Parsea "2-Con IVA" → 2; "" → 0; error si no hay número inicial.</summary>
     internal static int LeadingInt(IXLCell cell, int rowNum, string colName, List<string> errors)
+        => TryLeadingInt(cell, rowNum, colName, errors, out var n) ? n : 0;
+
+    /// <summary>
+    /// Igual que LeadingInt, pero además exige que el código esté en [min, max].
+    /// Un código fuera de rango agrega un error y devuelve 0; "" sigue devolviendo 0 sin error.
+    /// </summary>
+    internal static int LeadingIntInRange(IXLCell cell, int rowNum, string colName, int min, int max, List<string> errors)
     {
-        // Blank returns 0 without error; otherwise the text before the first space or hyphen must
-        // be an integer, so "2-Con IVA" and "2 Con IVA" both give 2.
-        var raw = cell.GetString().Trim();
-        if (string.IsNullOrEmpty(raw)) return 0;
-        var part = raw.Split([' ', '-'], 2)[0];
-        if (int.TryParse(part, out var n)) return n;
-        errors.Add($"Fila {rowNum}: '{colName}' no tiene un código numérico reconocible (valor: '{raw}').");
+        // Blank and non-numeric cells are handled by TryLeadingInt exactly as in LeadingInt.
+        if (!TryLeadingInt(cell, rowNum, colName, errors, out var n)) return 0;
+        if (n >= min && n <= max) return n;
+        errors.Add($"Fila {rowNum}: '{colName}' está fuera de rango ({min:D2}-{max:D2}) (valor: '{cell.GetString().Trim()}').");
         return 0;
     }
+
+    private static bool TryLeadingInt(IXLCell cell, int rowNum, string colName, List<string> errors, out int value)
+    {
+        // Blank returns false without error; otherwise the text before the first space or hyphen must
+        // be an integer, so "2-Con IVA" and "2 Con IVA" both give 2.
+        value = 0;
+        var raw = cell.GetString().Trim();
+        if (string.IsNullOrEmpty(raw)) return false;
+        var part = raw.Split([' ', '-'], 2)[0];
+        if (int.TryParse(part, out value)) return true;
+        errors.Add($"Fila {rowNum}: '{colName}' no tiene un código numérico reconocible (valor: '{raw}').");
+        value = 0;
+        return false;
+    }
 }
